When a command line for the game host is wrong, the reply rarely says why. "frames abc" and "key Spce" are both answered "unknown command: …", as if the command word itself were unknown. A negative frame count runs nothing and still prints a state line. A numeric key that names no key is sent to the engine. Pressing a button that is already held stacks it, so it is sent twice a frame and one up does not release it. Each rejected line should say what is wrong and how the command is written. A help command should list the commands.

The host reads one command per line and hands the first word and the rest to `Command`. When `Command` returns a message, `Run` prints that message. When it returns null, `Run` prints the state line. The trouble is how the `if` chain in `Command` folds argument checks into its conditions. `command == "frames" && int.TryParse(arg, out frames)` and `command == "key" && Enum.TryParse(arg, out key)` are both false when the argument is bad. Control then falls through `up` and `tap`/`press` to the final `else`. That branch reports "unknown command: " plus the line. So "frames abc" is answered "unknown command: frames abc". Whoever types that, or a test script built on `Host.Run`, is told the command word is wrong when only its argument is.

There are several other gaps in the same area. `int.TryParse` accepts "-3", and the loop then runs zero times. "frames -3" returns null and prints an ordinary state line, which hides what is probably a typo. `Enum.TryParse` accepts any number, so "key 999" turns into a `KeyCode` that names no key. That value goes straight to `Engine.Key`, and a frame is stepped. For `press`, the only check is that an active object with that name exists. If the button is already held, `held.Add` adds it a second time. `Step` then sends `On_ButtonPress` twice per frame for it, and one `up` removes only one entry, so the button stays held. An empty argument is handled badly too. "tap" with nothing after it runs `GameObject.Find("")`, which probably finds nothing, and the reply is "no active object named " with an empty name. Finally, nothing in the host says which commands exist, so an unknown word gives no hint.

I want every line that can't run to come back as one message naming the command, the problem, and how the command is written. Lines that do run should behave exactly as now. I could rewrite `Command` as a switch with one case per command. But the chain is short, and its error texts ("no active object named", "no held button named", "unknown command: …") are what scripts may already expect. So I keep the chain. I only move the argument checks out of the branch conditions and into each branch, where a failure can return its own message.

How each command is written goes into one table of usage strings next to `held`: "frames <count>", "key <KeyCode name>", "tap <object name>", "press <object name>", "up <held button name>", and "help". Two small helpers sit at the end of the class and read that table. `Wrong(command, problem)` builds "command: problem (usage: …)" by finding the entry that starts with the command word and a space. `Commands()` joins the whole table after "commands: ". Keeping the forms in one place means the per-command messages, the unknown-command message and help cannot drift apart. I leave "quit" out of the table. `Main` ends the loop on it before `Run` is ever called, and a test calling `Host.Run("quit")` would still get the unknown-command reply. Listing it there would then contradict that reply.

Now the individual branches. The `frames` branch matches on the word alone. It returns `Wrong` when the count does not parse or is below zero. The message says "the count is missing" for an empty argument and "'abc' is not a count of 0 or more" otherwise. Zero is still accepted and runs no frames, as it does now.

The `key` branch also matches on the word alone. It rejects a name that `Enum.TryParse` refuses, and also a parsed value that `Enum.IsDefined(typeof(KeyCode), key)` does not know. This closes the "999" case. A number that does match a defined key still works, and so do the exact names callers type today. The parse stays case-sensitive as before, so "key space" is refused. The message quotes the name so the user can compare it with the enum.

In `up`, an empty argument now gets "the button name is missing". The existing "no held button named X" is kept as the start of its message, and I add either "; none is held" or "; held: " followed by the held names. That is what someone needs to fix the line.

In `tap`/`press`, an empty argument is refused before the target check. The target check and its text stay as they are. A `press` of a name already in `held` returns "X is already held; up X releases it" instead of stacking a second entry. The check sits after the target check, so a missing object is still reported first.

Two more changes finish the chain. A new `help` branch before the final `else` returns the command list. The final `else` keeps "unknown command: " plus the trimmed line, and adds "; " and the list.

Some examples, old reply against new. "frames abc" gave "unknown command: frames abc". It now gives "frames: 'abc' is not a count of 0 or more (usage: frames <count>)". "frames -3" printed a state line. It now gives "frames: '-3' is not a count of 0 or more (usage: frames <count>)" and steps nothing. "press Jump" twice in a row left Jump in `held` twice. The second one now answers "Jump is already held; up Jump releases it", and `held` still has one entry. "dance" now answers "unknown command: dance; commands: frames <count>, key <KeyCode name>, tap <object name>, press <object name>, up <held button name>, help".

Some things must not change. `GameObject.Find(arg)` is still evaluated at the top as now, so lookups behave the same. `Step`, `SendToPlayer`, `Load` and `State` are untouched. Valid lines still return null, so the state line after each is unchanged, and scripts that load scenes and feed ordinary commands should see identical output. `Array.Find` and the `StartsWith` overload with `StringComparison.Ordinal` come from `System`, which is already imported, so no import is needed. The header comment and the summary on `Command` are updated to describe the messages and `help`.

Tests should pin down several cases through `Host.Run` output. Each bad-argument case should produce its usage message and leave the state untouched: no frames stepped and `held` unchanged. A second `press` should be refused, and a single `up` should then release the button fully. "frames 0" should still print a state line. An unknown word should list the commands. "help" should return the list without stepping.

@@ -1,5 +1,6 @@
 // The start: loads MenuScene in the engine stand-in, then runs the commands read from standard input,
-// one a line, printing the scripts' log lines and a state line after each.
+// one a line, printing the scripts' log lines and a state line after each, or a message saying what is wrong
+// with a line that can't run; help lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,9 @@
 public static class Host
 {
     static readonly List<string> held = new List<string>();
+
+    /// <summary>How each command is written, for help and for the messages about lines that can't run.</summary>
+    static readonly string[] usages = { "frames <count>", "key <KeyCode name>", "tap <object name>", "press <object name>", "up <held button name>", "help" };
 
     public static void Main()
     {
@@ -36,32 +40,43 @@
         Console.WriteLine(error ?? State());
     }
 
-    /// <summary>Runs the command; a message when it can't.</summary>
+    /// <summary>Runs the command; when it can't, a message saying what is wrong and how the command is written.</summary>
     static string Command(string command, string arg)
     {
         int frames;
         KeyCode key;
         GameObject target = GameObject.Find(arg);
-        if (command == "frames" && int.TryParse(arg, out frames))
+        if (command == "frames")
         {
+            if (!int.TryParse(arg, out frames) || frames < 0)
+            {
+                return Wrong(command, arg == "" ? "the count is missing" : "'" + arg + "' is not a count of 0 or more");
+            }
             for (int i = 0; i < frames; i++) Step();
         }
-        else if (command == "key" && Enum.TryParse(arg, out key))
+        else if (command == "key")
         {
+            if (!Enum.TryParse(arg, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                return Wrong(command, arg == "" ? "the key name is missing" : "no key named '" + arg + "'");
+            }
             Engine.Key(key);
             Step();
         }
         else if (command == "up")
         {
-            if (!held.Remove(arg)) return "no held button named " + arg;
+            if (arg == "") return Wrong(command, "the button name is missing");
+            if (!held.Remove(arg)) return "no held button named " + arg + (held.Count == 0 ? "; none is held" : "; held: " + string.Join(", ", held));
             SendToPlayer("On_ButtonUp", arg);
             Step();
         }
         else if (command == "tap" || command == "press")
         {
+            if (arg == "") return Wrong(command, "the object name is missing");
             if (target == null) return "no active object named " + arg;
             if (command == "press")
             {
+                if (held.Contains(arg)) return arg + " is already held; up " + arg + " releases it";
                 held.Add(arg);
                 SendToPlayer("On_ButtonDown", arg);
             }
@@ -72,9 +87,13 @@
             }
             Step();
         }
+        else if (command == "help")
+        {
+            return Commands();
+        }
         else
         {
-            return "unknown command: " + (command + " " + arg).Trim();
+            return "unknown command: " + (command + " " + arg).Trim() + "; " + Commands();
         }
         return null;
     }
@@ -113,4 +132,17 @@
     {
         return f.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>A message for a command with a bad argument, ending with how the command is written.</summary>
+    static string Wrong(string command, string problem)
+    {
+        string usage = Array.Find(usages, u => u.StartsWith(command + " ", StringComparison.Ordinal));
+        return command + ": " + problem + (usage != null ? " (usage: " + usage + ")" : "");
+    }
+
+    /// <summary>All the commands as they are written, for help and after an unknown command.</summary>
+    static string Commands()
+    {
+        return "commands: " + string.Join(", ", usages);
+    }
 }
